A win returns a group to its first stage only once the current stage's content is used up; otherwise the group keeps betting at the raised stage. Let users choose, per plan, to restart from the first stage after any win. The choice must persist with the plan's settings and be off by default.

When a win comes in, the group goes back to stage 0 only if IsCutEnd is true for its current stage. If that stage still has content left, the win changes nothing and the next bet comes from the same stage. That suits someone who wants to play a stage out, but many staged plans are meant to drop back to the smallest amount as soon as they win, and this plan has no way to ask for that.

I want a plan-level boolean beside StageMoney, since that list is already the plan's shared stage setting. The win condition then accepts either IsCutEnd or the new choice, still combined with LastIsWin. Simply dropping the IsCutEnd test would be shorter, but it would change the betting of every existing plan. The existing branch already sets StageIndex to 0 and calls ResetContent on every stage, so a second reset path is unnecessary.

Take a group at StageIndex 2 with LastIsWin true and IsCutEnd false. Today it stays at 2; with the choice on it goes to 0 and all stages are reset, while with it off it still stays at 2. With IsCutEnd true it goes to 0 either way. With LastIsWin false this branch is never taken, whatever the choice. A win at stage 0 with content left also restarts that stage's content when the choice is on, which fits restarting from the beginning.

The value also has to be copied in SetConf next to StageMoney, or applying new settings to a live plan would lose it. I mark false as its default value so the XML serializer leaves it out while it is off, and text that lacks it loads as false. The configuration control probably needs its own checkbox later; until then the property can be set directly. Tests should pin the stage 2 case with the choice on and off, a loss with it on, and SetConf carrying both true and false across.

@@ -222,6 +222,18 @@
             set { stageMoney = value; }
         }
 
+        bool winToFirstStage = false;
+        /// <summary>
+        /// When true, any win sends the group back to stage 0, even if the current stage still has
+        /// content left. False is left out of the saved text.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool S_WinToFirstStage
+        {
+            get { return winToFirstStage; }
+            set { winToFirstStage = value; }
+        }
+
         /// <summary>
         /// Builds one group's bet lines and, as it goes, moves that group's place in the stage
         /// list. It reads and changes StageIndex and BetMoney on the group, so calling it twice for
@@ -258,8 +270,9 @@
                 itemGroup.BetMoney.ForEach(a => a.ResetContent());
             }
             // A win while the current stage's content is used up also goes back to stage 0 and
-            // resets all stages. A win with content still left keeps the current stage.
-            if (itemGroup.BetMoney[itemGroup.StageIndex].IsCutEnd && planItem.LastIsWin)
+            // resets all stages. A win with content still left keeps the current stage, unless
+            // S_WinToFirstStage is on, in which case every win goes back to stage 0.
+            if ((itemGroup.BetMoney[itemGroup.StageIndex].IsCutEnd || this.S_WinToFirstStage) && planItem.LastIsWin)
             {
                 itemGroup.StageIndex = 0;
                 itemGroup.BetMoney.ForEach(a => a.ResetContent());
@@ -361,6 +374,7 @@
             this.S_GetMoneyEnd = info.S_GetMoneyEnd;
             this.S_LostMoneyEnd = info.S_LostMoneyEnd;
             this.StageMoney = new List<string>(info.StageMoney);
+            this.S_WinToFirstStage = info.S_WinToFirstStage;
 
             if (this.ListGroup == null)
             {
